The RTM tests check a retry only on a fresh play. After a fail they look at the ball's start, Duck3 and the breaking paddle. They never fail a level after some progress to see that the retry really starts over. So a retry that kept the objective count, left Duck2 lit, kept the ball grown, or left the prison door open would pass unnoticed. The fail-then-retry steps are also copied by hand in several tests, and only one of them checks that the fail slide is what appears. Retry should be proven to rebuild the whole level.

The test class drives the RTM game through the lobby, the game popup and the trigger messages that physics would send. Several tests end a play and then touch retry on the fail slide. Each does it in its own way. The out-of-order theory puts the ball at y -9.5 or x 6, or sends a hit, then steps the engine, waits 2 seconds, asserts `SLIDE_LEVEL_FAIL` and touches `TouchRetry`. The breaking paddle test hits the Rock, waits 2 seconds and touches retry without checking which slide is up. The shifters test does the same after hitting the Wall.

What those retries check afterwards is narrow. The out-of-order theory asserts that the game is playing, that Duck3 exists and that the ball is back at (-0.5, 3.3, 0). The paddle test asserts that PaddleBody is back and PieceL is gone. Every fail in the out-of-order theory happens before any item is taken, so the objective is still "3" and Duck2 is still dimmed when the play ends. A retry that forgot to reset the objective or the item order would give exactly the same picture, and the theory could not tell.

Take the Rock cause as an example. Today the test hits Rock on a level where nothing has been collected. After the retry the objective text was never anything but "3", so leftover state cannot show. Under the new case, Duck1 is hit first, which the existing ItemsInOrder test shows takes the objective from "3" to "2" and switches Duck2's body on. Then the Rock ends the play. After the retry the case demands "3" again, a Duck1 in the scene, Duck2's `rigid.simulated` false, and `Host.Console_.Hit("Duck2", "PlayerBall")` returning false again. A retry that kept the progress would leave "2" and a live Duck2 and fail those asserts.

The same gap exists on the other levels. On the third level Grow scales the ball by 1.5, and no test ends a play while the ball is grown. On the fourth level the PrisonDoor disappears once both slots receive their package, and no test fails after that. I want one case for each. Grow, then a fall, then a retry should give back the first scale, with Grow and Shrink present and Grow working once more. Opening the door, then a fall, then a retry should bring the door and both packages back, keep Buddy on the pinwheel paddle, and keep the door closed when only one slot is filled.

For the fail itself, I pull the cause handling of the out-of-order theory into one instance method, `EndPlayBy`. A cause of "fall" puts the ball at (0, -9.5, 0), "drift" puts it at (6, 3, 0), and anything else is sent as a hit; one `EngineLoop.Step()` follows. The theory then calls it in place of its inline branches and keeps all of its own assertions: not playing, the fail slide after 2 seconds, the cleared count still 1, then retry. The other tests can now fail a level with one line and a cause that reads like the theory's data.

For the retry, `RetryAfterFail` waits 2 seconds, asserts that `PopupMgr.Inst.curIdx` is `SLIDE_LEVEL_FAIL`, and touches `TouchRetry` on `SLIDE_LEVEL_FAIL(Clone)`. The paddle and shifters tests switch to it. That only sharpens them: each gains the slide check it lacked, and nothing they asserted before goes away. The shifters test keeps its own `Hit("Wall")` and its not-playing assertion, because its comment is about the wall's trigger collider, so the wall hit belongs in plain view there.

I make both helpers instance methods, like `Play`, rather than static like `Hit`. `RetryAfterFail` calls `Call`, which today is only called from instance code, so this avoids assuming how the base class declares it. `EndPlayBy` itself only needs `Hit`, `Ball` and `EngineLoop.Step`, but keeping the pair alike reads better.

I also considered folding the new checks into the existing out-of-order theory by hitting Duck1 first in every row. That would change what the existing rows test. A Duck3 hit right after Duck1 is still out of order, since Duck2 comes between, but it is a different situation from Duck3 straight from the start. I prefer a separate theory with the same four causes, so the old rows keep proving the fail from a clean start and the new rows prove the reset from a dirty one.

The new level-two theory also finishes the retried level. After the retry it hits Duck1, Duck2 and Duck3 in order, waits 2 seconds and expects `SLIDE_LEVEL_CLEAR`, a cleared count of 2 and a saved best score of 3. That pins down that the rebuilt items are wired into the order again, not merely present. I leave the start and finish counts out on purpose. Whether a retry counts as a new start is a question this file does not settle, and I do not want to guess it into an assertion.

ItemsInOrderClearTheLevel has a smaller gap of the same kind. It checks the objective and Duck2's body only after the first item. Extending the comment's Duck1 step to one off per item, after Duck2 the objective should read "1" and Duck3's body should be on. Those two lines sharpen the step the new theory relies on when it replays the order after a retry.

There are edge cases in the causes. "drift" puts the ball at x 6 while Duck1 has already been taken; the fail should not depend on progress, and the shared helper makes that explicit. "Duck3" after Duck1 is still a hit out of order, so it must fail the same way as from the start. On the third and fourth levels I use only "fall", because the fall is a cause with no level-specific object. Which obstacles those levels hold is not something the tests there have pinned down, apart from the Wall and SpinTrap.

For the third level, the existing shifters test shows that Grow multiplies the ball's scale by 1.5 and that the scale compares exactly with `scale * 1.5f`. The new case reuses that comparison before the fall and after the second Grow. After the retry it compares with the first scale exactly, as the Shrink check already does.

For the fourth level, the door case sends `OnTriggerEnter2D` with each slot's package collider, exactly as the belt test does, and asserts the door gone before the fall. After the retry it sends only Slot1's package and expects the door to stay. That shows the slot counting was reset and is not left at one from before. The Buddy check repeats the belt test's first assertion, so the rebuilt paddle carries its rider again.

The file's leading comment says only that the game is started and played. I extend it to say that plays are also failed and retried, so the file's description matches the new cases. Every test still ends with `NoScriptErrors()`, and `Dispose` still resets `bRevers`, so the new cases clean up like the others.

@@ -1,5 +1,6 @@
 // The RTM game (faux scene GAME1): started from the game popup, played by touches, and by the trigger
-// messages physics would send when the ball meets an item, an obstacle or a level piece.
+// messages physics would send when the ball meets an item, an obstacle or a level piece; plays are
+// also failed and retried, and a retry must rebuild the level as it was at the start.
 using System.Reflection;
 using Common.Popup;
 using Data;
@@ -49,6 +50,27 @@
             // react before the next assertion.
             Host.Console_.Hit(name, "PlayerBall", phase);
             Wait(0.1f);
+        }
+
+        /// <summary>
+        /// Ends the play the way `cause` does: "fall" puts the ball at y -9.5, "drift" puts it out at
+        /// x 6, and any other cause is the hit of an out-of-order item or an obstacle. One engine
+        /// step lets the game notice.
+        /// </summary>
+        void EndPlayBy(string cause)
+        {
+            if (cause == "fall") Ball.transform.position = new Vector3(0, -9.5f, 0);
+            else if (cause == "drift") Ball.transform.position = new Vector3(6, 3, 0);
+            else Hit(cause);
+            EngineLoop.Step();
+        }
+
+        /// <summary>Waits out the 2 s before the fail slide, checks that it is the one shown, and touches its retry.</summary>
+        void RetryAfterFail()
+        {
+            Wait(2);
+            Assert.Equal(DEFINE.POPUP.SLIDE_LEVEL_FAIL, PopupMgr.Inst.curIdx);
+            Call("SLIDE_LEVEL_FAIL(Clone)", "TouchRetry");
         }
 
         [Fact]
@@ -122,6 +144,9 @@
             Assert.True(second.rigid.simulated);
             Assert.Equal("2", Find<Text>("Objective/tObjective").text);
             Hit("Duck2");
+            // Each item in order takes one off the objective and switches the next one's body on.
+            Assert.Equal("1", Find<Text>("Objective/tObjective").text);
+            Assert.True(GameObject.Find("Duck3").GetComponent<ItemBehavior>().rigid.simulated);
             Hit("Duck3");
             Wait(2);
             Assert.Equal(DEFINE.POPUP.SLIDE_LEVEL_CLEAR, PopupMgr.Inst.curIdx);
@@ -150,12 +175,9 @@
         public void OutOfOrderObstacleFallOrDriftFailsAndRetryRestarts(string cause)
         {
             Play(1);
-            // A fall below y -9.5 and a drift out to x 6 end the play without any trigger message.
-            if (cause == "fall") Ball.transform.position = new Vector3(0, -9.5f, 0);
-            else if (cause == "drift") Ball.transform.position = new Vector3(6, 3, 0);
-            else Hit(cause);
-            // One engine step is enough for each cause to stop the play.
-            EngineLoop.Step();
+            // A fall to y -9.5 and a drift out to x 6 end the play without any trigger message;
+            // one engine step is enough for each cause to stop the play.
+            EndPlayBy(cause);
             Assert.False(GameControl.isPlaying());
             Wait(2);
             Assert.Equal(DEFINE.POPUP.SLIDE_LEVEL_FAIL, PopupMgr.Inst.curIdx);
@@ -166,6 +188,40 @@
             Assert.True(GameControl.isPlaying());
             Assert.NotNull(GameObject.Find("Duck3"));
             Assert.Equal(new Vector3(-0.5f, 3.3f, 0), Ball.transform.position);
+            NoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData("Duck3")]
+        [InlineData("Rock")]
+        [InlineData("fall")]
+        [InlineData("drift")]
+        public void RetryAfterProgressRestoresTheOrderAndStillClears(string cause)
+        {
+            Play(1);
+            // Duck1 is taken first, so the retry has progress to undo: the objective is at 2 and
+            // Duck2's body is on when the play ends.
+            Hit("Duck1");
+            Assert.Equal("2", Find<Text>("Objective/tObjective").text);
+            Assert.True(GameObject.Find("Duck2").GetComponent<ItemBehavior>().rigid.simulated);
+            EndPlayBy(cause);
+            Assert.False(GameControl.isPlaying());
+            RetryAfterFail();
+            Assert.True(GameControl.isPlaying());
+            // The retry counts from 3 again, with Duck1 back and Duck2 dimmed once more.
+            Assert.Equal("3", Find<Text>("Objective/tObjective").text);
+            Assert.NotNull(GameObject.Find("Duck1"));
+            Assert.False(GameObject.Find("Duck2").GetComponent<ItemBehavior>().rigid.simulated);
+            Assert.False(Host.Console_.Hit("Duck2", "PlayerBall"));
+            Assert.Equal(new Vector3(-0.5f, 3.3f, 0), Ball.transform.position);
+            // The same three ducks in order then clear the level as on a first play.
+            Hit("Duck1");
+            Hit("Duck2");
+            Hit("Duck3");
+            Wait(2);
+            Assert.Equal(DEFINE.POPUP.SLIDE_LEVEL_CLEAR, PopupMgr.Inst.curIdx);
+            Assert.Equal(2, GLOBAL.iGameLevel[0]);
+            Assert.Equal(3L, ES2.Load<SavedData>("savedData.sav").bestScore);
             NoScriptErrors();
         }
 
@@ -184,9 +240,8 @@
             Assert.Null(GameObject.Find("BreakingPaddle/PaddleBody"));
             Assert.NotNull(GameObject.Find("PieceL"));
             // The rock fails the level so that the retry can be checked for a whole paddle.
-            Hit("Rock");
-            Wait(2);
-            Call("SLIDE_LEVEL_FAIL(Clone)", "TouchRetry");
+            EndPlayBy("Rock");
+            RetryAfterFail();
             Assert.NotNull(GameObject.Find("BreakingPaddle/PaddleBody"));
             Assert.Null(GameObject.Find("PieceL"));
             NoScriptErrors();
@@ -219,10 +274,30 @@
             Assert.True(GameObject.Find("Wall").GetComponent<Collider2D>().isTrigger);
             Hit("Wall");
             Assert.False(GameControl.isPlaying());
-            Wait(2);
-            Call("SLIDE_LEVEL_FAIL(Clone)", "TouchRetry");
+            RetryAfterFail();
             Hit("SpinTrap");
             Assert.False(GameControl.isPlaying());
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void RetryPutsTheBallBackToItsFirstScaleWithTheShiftersBack()
+        {
+            Play(2);
+            var scale = Ball.transform.localScale;
+            // The play ends while the ball is grown.
+            Hit("Grow");
+            Assert.Equal(scale * 1.5f, Ball.transform.localScale);
+            EndPlayBy("fall");
+            Assert.False(GameControl.isPlaying());
+            RetryAfterFail();
+            // The retry gives back the first scale and both shifters, and Grow works once more.
+            Assert.True(GameControl.isPlaying());
+            Assert.Equal(scale, Ball.transform.localScale);
+            Assert.NotNull(GameObject.Find("Grow"));
+            Assert.NotNull(GameObject.Find("Shrink"));
+            Hit("Grow");
+            Assert.Equal(scale * 1.5f, Ball.transform.localScale);
             NoScriptErrors();
         }
 
@@ -256,6 +331,33 @@
         }
 
         [Fact]
+        public void RetryClosesThePrisonDoorAndPutsThePackagesBack()
+        {
+            Play(3);
+            foreach (var slot in new[] { "Slot1", "Slot2" })
+            {
+                var package = GameObject.Find(slot + "/Package").GetComponent<Collider2D>();
+                GameObject.Find(slot + "/Destination").SendMessage("OnTriggerEnter2D", package);
+            }
+            Assert.Null(GameObject.Find("PrisonDoor"));
+            EndPlayBy("fall");
+            Assert.False(GameControl.isPlaying());
+            RetryAfterFail();
+            // The retry closes the door again, with both packages in their slots and Buddy on the
+            // paddle.
+            Assert.True(GameControl.isPlaying());
+            Assert.NotNull(GameObject.Find("PrisonDoor"));
+            Assert.NotNull(GameObject.Find("Slot1/Package"));
+            Assert.NotNull(GameObject.Find("Slot2/Package"));
+            Assert.NotNull(GameObject.Find("PinwheelPaddle/PaddleBody/Buddy"));
+            // The slots count from nothing again: one package alone leaves the door in place.
+            var first = GameObject.Find("Slot1/Package").GetComponent<Collider2D>();
+            GameObject.Find("Slot1/Destination").SendMessage("OnTriggerEnter2D", first);
+            Assert.NotNull(GameObject.Find("PrisonDoor"));
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void FifthLevelClearedThenHome90SecondsAfterLaunchShowsTheSceneChangeInterstitial()
         {
             // Four cleared levels open Level 5, and one duck clears it.
